The workflow messages record, for every scalar, string and enum member (and the locationType list), whether a value was ever assigned, but those Specified flags are private and nothing reads them. A handler therefore cannot tell a request that says waitForResponse = false from one that never mentioned it, or an errorCode of 0 from a missing one, or a StartWorkflow that asked for GUI from one that just defaulted to it. Callers need a public way to ask, per member, whether it was set. Both XML encodings must stay exactly as they are.

Every class here derives from ProcessingInfoBase. Each setter for a bool, int, uint, long, string or enum member stores the value and also sets a private bool named after the member with FieldSpecified appended. GetSchemaLocationsRequest does the same for its locationType list. The field comments explain why the flags exist. A false waitForResponse cannot say whether the caller chose false. An errorCode of 0 looks like an unset one. StartWorkflow's initiatedFromField starts at InitFromType.GUI while its flag starts false. The comments promise a distinction the types cannot make on their own, yet the flags are private, no member reads them, and no code in or outside the class can consult them. The bookkeeping is write-only.

Take two examples. With the present lines, new StartWorkflow() gives initiatedFrom == InitFromType.GUI. A StartWorkflow built with initiatedFrom = InitFromType.GUI gives exactly the same through every public member. Likewise, a DeployWorkflow with waitForResponse = false and a freshly constructed DeployWorkflow both read waitForResponse == false. Internally the first of each pair has its flag true and the second has it false, but the only way to see that is reflection on private fields, which no handler should depend on.

What I want is one public read accessor per flag, named after the property it belongs to: IsWaitForResponseSet, IsErrorCodeSet, IsInitiatedFromSet, IsLocationTypeSet and so on, each returning the matching FieldSpecified field. With them in place, the first StartWorkflow above gives IsInitiatedFromSet() == false and the second gives true, while initiatedFrom still reads GUI in both. The DeployWorkflow built with false gives IsWaitForResponseSet() == true, and the fresh one gives false.

The code suggests an obvious alternative, and I reject it. xsd-style classes expose a public bool property called waitForResponseSpecified, marked XmlIgnore. XmlSerializer treats any public member named after a property plus Specified as a switch that controls whether that property is written. If such properties existed, a new StartWorkflow would stop emitting initiatedFrom="GUI". Any request that never assigned waitForResponse would lose that attribute altogether, and so would every unassigned errorCode, jobId and status. That changes the XML these messages put on the wire and in anything saved from them, and the servers reading them may rely on the attributes being present. Methods are not part of that naming rule, since only ShouldSerialize prefixed methods are, so an Is...Set method cannot alter what XmlSerializer writes.

I also prefer methods over read-only properties named IsXSet. XmlSerializer would skip a read-only bool property. The XmlManagedMsg encoding, however, probably keys on the ProtoMember attributes and on properties in general, and I would rather not find out by accident that it also reflects over public properties. A method with no serialization attribute stays out of both encodings.

Turning the fields into nullable types, such as bool? or int?, would be a cleaner model, but it changes the public property types. Every caller that assigns or reads them today would break, and so would the member layout that XmlManagedMsg and XmlSerializer see. That is far beyond what is asked.

The methods need no new imports and no state. Each is a single return of a field that already exists, so the [System.Serializable()] layout gets no new fields and binary-serialized instances are unaffected. The names follow normal C# method casing. The properties themselves are camelCase because they mirror the XML names, and the methods are not tied to any wire name, so they do not need to match.

Placement inside each class matters little to callers, but I want each accessor near the member it reports on. In classes where a later property carries a distinctive summary, I insert the accessors just before that summary. That puts them among the properties of DeployWorkflow, BulkDeploymentResult, CreateTaskResp, GenericResp and ImportSOAPService. In StartWorkflow, StartWorkflowResponse, GenericWorkflowResponse, WorkflowJobControl, OperationModel, ImportSOAPServiceResp, ImportActivities and GetSchemaLocationsRequest, I put them right after the setter that raises a flag unique to that class. Several classes get the same method name, IsJobIdSet or IsWaitForResponseSet for example, which is fine because the classes are independent and share no interface.

Some accessors get a short summary where the answer is not obvious from the name. IsInitiatedFromSet is false on a new StartWorkflow even though initiatedFrom already reads GUI. IsOperationSet is false while operation reads the enum's zero member. IsLocationTypeSet is true after any list is assigned, including null or an empty one. IsLocationSet is true after null is assigned, even though XmlSerializer leaves a null attribute out. The numeric ones, IsErrorCodeSet, IsTaskIdSet, IsVersionSet and IsActivitiesImportedSet, exist to separate an explicit 0 from nothing. The plain string accessors need no comment.

Two comments need to change. The header describes the classes as getters and setters plus a Specified flag, and it names only scalar, string and enum setters as raising one, although GetSchemaLocationsRequest's list setter does too. It should now say that the flags are readable through the Is...Set methods and that these methods leave both encodings alone. BulkDeploymentResult's errorCode comment tells the reader to check errorCodeFieldSpecified, a private field no caller can reach. It should point at IsErrorCodeSet instead. The other field comments stay true as written. StartWorkflow's version comment still describes the flag correctly.

Deserialization is an edge case worth knowing. XmlSerializer fills these objects through the public setters, so any attribute present in the XML raises its flag on the decoded object. XmlSerializer always writes bool, numeric and enum attributes, so after an XmlSerializer round trip those accessors report true even if the sender never set them. Only strings, which are omitted when null, and list elements keep the distinction across the wire. That is how the present encoding behaves, not something these methods cause, and fixing it would mean the format change I am avoiding. XMLDecoder probably goes through the same setters, but that remains to be checked.

Nothing that callers do today changes. The existing round-trip test for GetSchemaLocationsRequest assigns a two-element list of WEBSERVICE and JAR, decodes the XML, and compares the lists. It compiles and passes exactly as before, because no property, attribute, member number or default moves.

A test should pin down the distinctions the methods exist for. A new StartWorkflow should return false from IsInitiatedFromSet while initiatedFrom equals GUI, and true after GUI is assigned explicitly. A DeployWorkflow should go from IsWaitForResponseSet false to true when false is assigned. A GenericResp with errorCode = 0 should report IsErrorCodeSet true. A test should also confirm that serializing a default StartWorkflow still writes initiatedFrom="GUI" and waitForResponse="false", which proves the XML is unchanged. The GetSchemaLocationsRequest round trip can additionally assert that the decoded object reports IsLocationTypeSet as true.

@@ -3,8 +3,11 @@
  * deriving from ProcessingInfoBase and marked for two encodings. For System.Xml.Serialization,
  * each class's root element is Workflow_ followed by its class name. For XmlManagedMsg, each class
  * has a class number and each property a member number. None of the classes holds logic: getters
- * return the backing field and setters store into it, and scalar, string and enum setters also
- * raise a Specified flag. BulkDeploymentResults nests BulkDeploymentResult items, and
+ * return the backing field and setters store into it, and scalar, string and enum setters, as well
+ * as the locationType list setter of GetSchemaLocationsRequest, also raise a Specified flag. Each
+ * flag is readable through a public Is...Set method named after its property, for example
+ * IsWaitForResponseSet. These are plain methods without serialization attributes, so neither
+ * encoding changes because of them. BulkDeploymentResults nests BulkDeploymentResult items, and
  * ImportSOAPService nests OperationModel items.
  */
 using System;
@@ -69,6 +72,14 @@
         }
 
         /// <summary>
+        /// Reports whether waitForResponse has been assigned. A freshly constructed request returns
+        /// false here while waitForResponse also reads false.
+        /// </summary>
+        public bool IsWaitForResponseSet() {
+            return this.waitForResponseFieldSpecified;
+        }
+
+        /// <summary>
         /// Uses the same member number as submittedBy in StartWorkflow, WorkflowJobControl,
         /// ImportSOAPService and ImportActivities.
         /// </summary>
@@ -197,8 +208,19 @@
             }
         }
         
-        /// <summary>
-        /// A value of 0 looks the same as an unset code unless errorCodeFieldSpecified is checked
+        public bool IsErrorMessageSet() {
+            return this.errorMessageFieldSpecified;
+        }
+
+        /// <summary>
+        /// Tells an explicit errorCode of 0 apart from one never assigned.
+        /// </summary>
+        public bool IsErrorCodeSet() {
+            return this.errorCodeFieldSpecified;
+        }
+
+        /// <summary>
+        /// A value of 0 looks the same as an unset code unless IsErrorCodeSet is checked
         /// as well, since the setter raises that flag for every assignment, 0 included.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -256,6 +278,13 @@
             }
         }
         
+        /// <summary>
+        /// Tells an explicit taskId of 0 apart from one never assigned.
+        /// </summary>
+        public bool IsTaskIdSet() {
+            return this.taskIdFieldSpecified;
+        }
+
         /// <summary>
         /// Each string becomes a repeated jobIds element. List("String") names the item type for
         /// XmlManagedMsg and must match List&lt;string&gt;.
@@ -303,6 +332,14 @@
             }
         }
         
+        public bool IsErrorMessageSet() {
+            return this.errorMessageFieldSpecified;
+        }
+
+        public bool IsErrorCodeSet() {
+            return this.errorCodeFieldSpecified;
+        }
+
         /// <summary>
         /// Uses the same member number as the uint errorCode in BulkDeploymentResult, but holds a
         /// signed int.
@@ -561,6 +598,37 @@
                 this.versionFieldSpecified = true;
             }
         }
+
+        public bool IsJobIdSet() {
+            return this.jobIdFieldSpecified;
+        }
+
+        /// <summary>
+        /// Reports whether initiatedFrom has been assigned. A new StartWorkflow returns false here
+        /// even though initiatedFrom already reads GUI.
+        /// </summary>
+        public bool IsInitiatedFromSet() {
+            return this.initiatedFromFieldSpecified;
+        }
+
+        public bool IsTaskSet() {
+            return this.taskFieldSpecified;
+        }
+
+        public bool IsWaitForResponseSet() {
+            return this.waitForResponseFieldSpecified;
+        }
+
+        public bool IsOptionsSet() {
+            return this.optionsFieldSpecified;
+        }
+
+        /// <summary>
+        /// Tells an explicit version of 0 apart from one never assigned.
+        /// </summary>
+        public bool IsVersionSet() {
+            return this.versionFieldSpecified;
+        }
     }
     
     /// <summary>
@@ -624,6 +692,18 @@
                 this.processIdFieldSpecified = true;
             }
         }
+
+        public bool IsMessageSet() {
+            return this.messageFieldSpecified;
+        }
+
+        public bool IsJobIdSet() {
+            return this.jobIdFieldSpecified;
+        }
+
+        public bool IsProcessIdSet() {
+            return this.processIdFieldSpecified;
+        }
     }
     
     /// <summary>
@@ -685,6 +765,18 @@
                 this.failureReasonField = value;
                 this.failureReasonFieldSpecified = true;
             }
+        }
+
+        public bool IsJobIdSet() {
+            return this.jobIdFieldSpecified;
+        }
+
+        public bool IsStatusSet() {
+            return this.statusFieldSpecified;
+        }
+
+        public bool IsFailureReasonSet() {
+            return this.failureReasonFieldSpecified;
         }
     }
     
@@ -829,6 +921,33 @@
                 this.jobDescriptionFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Returns false until operation is assigned, while operation itself reads the enum member
+        /// whose value is 0.
+        /// </summary>
+        public bool IsOperationSet() {
+            return this.operationFieldSpecified;
+        }
+
+        /// <summary>
+        /// Reports whether controlAll has been assigned, false included.
+        /// </summary>
+        public bool IsControlAllSet() {
+            return this.controlAllFieldSpecified;
+        }
+
+        public bool IsJobIdSet() {
+            return this.jobIdFieldSpecified;
+        }
+
+        public bool IsWaitForResponseSet() {
+            return this.waitForResponseFieldSpecified;
+        }
+
+        public bool IsJobDescriptionSet() {
+            return this.jobDescriptionFieldSpecified;
+        }
     }
     
     /// <summary>
@@ -880,6 +999,10 @@
             }
         }
         
+        public bool IsWaitForResponseSet() {
+            return this.waitForResponseFieldSpecified;
+        }
+
         /// <summary>
         /// Each entry becomes a repeated operations element. The List attribute spells the item
         /// type with its namespace as WorkflowMsg.OperationModel.
@@ -980,6 +1103,18 @@
                 this.groupFieldSpecified = true;
             }
         }
+
+        public bool IsOperationNameSet() {
+            return this.operationNameFieldSpecified;
+        }
+
+        public bool IsPortOperationSet() {
+            return this.portOperationFieldSpecified;
+        }
+
+        public bool IsGroupSet() {
+            return this.groupFieldSpecified;
+        }
     }
     
     /// <summary>
@@ -1012,6 +1147,13 @@
                 this.activitiesImportedFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Tells an explicit count of 0 apart from one never filled in.
+        /// </summary>
+        public bool IsActivitiesImportedSet() {
+            return this.activitiesImportedFieldSpecified;
+        }
     }
     
     /// <summary>
@@ -1061,6 +1203,18 @@
                 this.locationField = value;
                 this.locationFieldSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Returns true after any assignment, null included, even though a null location is left
+        /// out of the XML.
+        /// </summary>
+        public bool IsLocationSet() {
+            return this.locationFieldSpecified;
+        }
+
+        public bool IsWaitForResponseSet() {
+            return this.waitForResponseFieldSpecified;
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -1119,6 +1273,13 @@
                 this.locationTypeFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Returns true once any list has been assigned, even a null or an empty one.
+        /// </summary>
+        public bool IsLocationTypeSet() {
+            return this.locationTypeFieldSpecified;
+        }
     }
     
     /// <summary>
